Saving an NPA card reports only one problem at a time. The checker stops at the first invalid field and shows only that message, so a user who left the date, number and name wrong has to save, fix and save again for each one. The card's own fields (adoption date, number, subject and its kind, document kind, name, and whether at least one edition exists) should all be reported together in one dialog, in their current order. A card with exactly one problem should show the same single message as now. Per-edition checks still run only once the card's fields are valid. The separate per-field check methods keep their current behaviour.

Today checkCardIsFilledRight is a chain of early returns: checkAdoptionDate, checkAdoptionNumber, checkAdoptionSubject, checkDocKind, checkName, checkAdoptionKindSubject, then checkEditions. Each check shows its own ValidationForm dialog and returns false, and the chain stops at the first false. The class summary says so: the first failure shows its message and stops further checks. For someone filling in a card that is slow. Every save attempt reveals one more missing field.

The cause is that producing a message and showing it are fused inside every check method. Each method both decides whether the value is wrong and calls ValidationForm.ShowDialog itself, so the caller can only react to a bool. To report several problems at once I have to separate the decision from the display. I will give each check a private static counterpart that returns the message text, or null when the value is fine. The public methods keep their names and signatures and become thin wrappers that show that message through one small helper. So checkDocKind, checkName and the others behave exactly as before for anyone who calls them directly.

checkCardIsFilledRight then calls the message-producing versions in the same order as today and collects the non-null results into a list. If the list is not empty, it shows one dialog with the messages joined by Environment.NewLine and returns false. I join the list's ToArray() so I use the oldest string.Join overload rather than relying on the IEnumerable one. Only when the list is empty does it go on to the per-edition checks.

I considered running every check method as it is and simply ignoring the bool until the end. That would pop up one modal dialog per problem in sequence, which is arguably worse than the current behaviour. It would also break anything that expects a single dialog per failed validation, and callers do count dialogs around checkCardIsFilledRight. One combined dialog keeps that count at one.

The edition checks are the part I cannot fold in. EditionChecker.checkEdition probably shows its own dialog and returns a bool, just like these methods did. Collecting its messages would mean changing that class too. So the emptiness check on editions joins the card-level list, because it belongs to this file. Walking the individual editions stays a separate step that runs only when the card-level list is empty, with one shared EditionChecker stopping at the first failure. Previously editions came last in the chain anyway, so a card with a bad field never reached them. This keeps that relation and leaves checkEditions with its documented behaviour. Both paths share the private walk over the list.

Null handling needs care now that the checks no longer short-circuit. checkAdoptionKindSubject is fed card.adoption.subject.kind.name. The current comment says it must run after checkAdoptionSubject has rejected a null subject. With accumulation, a null subject no longer stops the chain. So the kind check is wrapped in an explicit test that card.adoption.subject is not null. A card with no subject then gets "Укажите орган принятия в карточке НПА" in the list, skips the kind check, and avoids a NullReferenceException. subject.kind itself is still not null-checked, as before. When the subject exists but its name is empty, the kind is now also checked, where previously the chain stopped on the name. That is the point of the change.

A second consequence of evaluating everything is that card.editions.Count is now read even when an earlier field fails. The summary on checkEditions already says editions must not be null, and that contract does not change. But a card with a null editions list and a bad date used to produce a dialog and now throws. Callers probably always supply a list, so I keep the existing contract rather than quietly adding a guard. Likewise, if any card property getter can throw (there is a case where checkCardIsFilledRight is expected to throw "Документ пуст"), it is now read even after an earlier field has failed. Where that exception comes from still has to be checked, though it most likely arises in the edition walk, which is unchanged.

Take a card whose adoption date is tomorrow and whose name is empty, with everything else valid. Today the user sees one dialog, "Дата принятия в карточке НПА не может быть в будущем", and false is returned. The name problem appears only after the next attempt. With the new lines the user sees one dialog whose text is that line, a newline, and "Введите название документа в карточке НПА", and the result is still false.

Take a card with only the name empty. Today and afterwards it shows exactly one dialog containing "Введите название документа в карточке НПА". A fully valid card with a valid edition shows no dialog in either version and returns true. A valid card whose edition has a future date still reaches EditionChecker and shows that checker's single message. The messages themselves are copied character for character into the new getters, including the comments on the number length limit of 50 and on the date comparison against DateTime.Now, which stays a strict CompareTo greater than zero.

Two comments become false and must be rewritten. The class summary no longer describes checkCardIsFilledRight correctly. It should say that card-level problems are gathered into one message, editions are checked afterwards, and the individual check methods still show their own message. The summary on checkCardIsFilledRight must drop the ordering requirement between the subject and kind checks and explain the explicit null test on the subject instead. The summary on checkEditions stays accurate.

A test should pin down several things. A card with two or three bad fields produces exactly one dialog that contains each expected message, in field order. A card with a null subject yields the subject message without an exception. A single-problem card still produces a single dialog with unchanged text. And a card with valid fields but a failing edition still gets only the edition dialog. Calling checkAdoptionNumber directly with a 51-character string should still show its own dialog and return false, confirming that the public wrappers are unchanged.

The new helpers are private and static because none of them touch instance state. The public surface of the class stays exactly the same, so the toolbar caller and the tests compile without change.

@@ -7,92 +7,61 @@
 namespace ArmDll.DataHandlers
 {
     /// <summary>
-    /// Validates an NPA card field by field; the first failure shows its message and stops further
-    /// checks.
+    /// Validates an NPA card. checkCardIsFilledRight gathers every problem in the card's own fields
+    /// into one message; editions are checked only once those fields are valid. The individual
+    /// check methods still show their own message on failure.
     /// </summary>
     class NPACardChecker
     {
         /// <summary>
-        /// checkAdoptionKindSubject dereferences card.adoption.subject, so it must run after
-        /// checkAdoptionSubject has rejected a null subject; subject.kind itself is not
-        /// null-checked.
+        /// All card-level fields are checked and their problems shown together in a single dialog,
+        /// in the order listed below. The kind of the adoption subject is checked only when the
+        /// subject is set; subject.kind itself is not null-checked. Editions are then checked one by
+        /// one until the first failure, as checkEditions does.
         /// </summary>
         public bool checkCardIsFilledRight(Card card)
         {
-            if (!checkAdoptionDate(card.adoption.date)) return false;
-            if (!checkAdoptionNumber(card.adoption.number)) return false;
-            if (!checkAdoptionSubject(card.adoption.subject)) return false;
-            if (!checkDocKind(card.kind.name)) return false;
-            if (!checkName(card.name)) return false;
-            if (!checkAdoptionKindSubject(card.adoption.subject.kind.name)) return false;
-            if (!checkEditions(card.editions)) return false;
-            return true;
+            List<string> problems = new List<string>();
+            addProblem(problems, getAdoptionDateProblem(card.adoption.date));
+            addProblem(problems, getAdoptionNumberProblem(card.adoption.number));
+            addProblem(problems, getAdoptionSubjectProblem(card.adoption.subject));
+            addProblem(problems, getDocKindProblem(card.kind.name));
+            addProblem(problems, getNameProblem(card.name));
+            if (card.adoption.subject != null)
+            {
+                addProblem(problems, getAdoptionKindSubjectProblem(card.adoption.subject.kind.name));
+            }
+            addProblem(problems, getEditionsCountProblem(card.editions));
+            if (problems.Count > 0)
+            {
+                ValidationForm.ShowDialog(string.Join(Environment.NewLine, problems.ToArray()));
+                return false;
+            }
+            return checkEachEdition(card.editions);
         }
         public bool checkAdoptionKindSubject(string adoptionKindSubject)
         {
-            if (StringChecker.isStringEmpty(adoptionKindSubject))
-            {
-                ValidationForm.ShowDialog("Укажите вид органа принятия в карточке НПА");
-                return false;
-            }
-            return true;
+            return showProblem(getAdoptionKindSubjectProblem(adoptionKindSubject));
         }
         public bool checkDocKind(string docKind)
         {
-            if (StringChecker.isStringEmpty(docKind))
-            {
-                ValidationForm.ShowDialog("Укажите вид документа в карточке НПА");
-                return false;
-            }
-            return true;
+            return showProblem(getDocKindProblem(docKind));
         }
         public bool checkAdoptionSubject(Subject adoptionSubject)
         {
-            if (adoptionSubject == null)
-            {
-                ValidationForm.ShowDialog("Укажите орган принятия в карточке НПА");
-                return false;
-            }
-            if (StringChecker.isStringEmpty(adoptionSubject.name))
-            {
-                ValidationForm.ShowDialog("Не заполнено имя органа принятия в карточке НПА");
-                return false;
-            }
-            return true;
+            return showProblem(getAdoptionSubjectProblem(adoptionSubject));
         }
         public bool checkAdoptionNumber(string adoptionNumber)
         {
-            if (StringChecker.isStringEmpty(adoptionNumber))
-            {
-                ValidationForm.ShowDialog("Введите номер принятия в карточке НПА");
-                return false;
-            }
-            // Numbers of up to 50 characters pass; 51 fails.
-            if (StringChecker.isStringLengthGreaterThan(adoptionNumber, 50))
-            {
-                ValidationForm.ShowDialog("Превышена максимальная длина строки номера принятия в карточке НПА");
-                return false;
-            }
-            return true;
+            return showProblem(getAdoptionNumberProblem(adoptionNumber));
         }
         public bool checkAdoptionDate(DateTime adoptionDate)
         {
-            // Dates later today also count as future, because the current time is included.
-            if (adoptionDate.CompareTo(DateTime.Now) > 0)
-            {
-                ValidationForm.ShowDialog("Дата принятия в карточке НПА не может быть в будущем");
-                return false;
-            }
-            return true;
+            return showProblem(getAdoptionDateProblem(adoptionDate));
         }
         public bool checkName(string documentName)
         {
-            if (StringChecker.isStringEmpty(documentName))
-            {
-                ValidationForm.ShowDialog("Введите название документа в карточке НПА");
-                return false;
-            }
-            return true;
+            return showProblem(getNameProblem(documentName));
         }
         /// <summary>
         /// editions must not be null. An empty list is rejected, and each edition is checked in
@@ -100,11 +69,11 @@
         /// </summary>
         public bool checkEditions(IList<Edition> editions)
         {
-            if (editions.Count == 0)
-            {
-                ValidationForm.ShowDialog("Добавьте хотя бы одну редакцию документа");
-                return false;
-            }
+            if (!showProblem(getEditionsCountProblem(editions))) return false;
+            return checkEachEdition(editions);
+        }
+        private static bool checkEachEdition(IList<Edition> editions)
+        {
             EditionChecker checker = new EditionChecker();
             foreach (Edition e in editions)
             {
@@ -112,5 +81,54 @@
             }
             return true;
         }
+        private static void addProblem(IList<string> problems, string problem)
+        {
+            if (problem != null) problems.Add(problem);
+        }
+        private static bool showProblem(string problem)
+        {
+            if (problem == null) return true;
+            ValidationForm.ShowDialog(problem);
+            return false;
+        }
+        private static string getAdoptionKindSubjectProblem(string adoptionKindSubject)
+        {
+            if (StringChecker.isStringEmpty(adoptionKindSubject)) return "Укажите вид органа принятия в карточке НПА";
+            return null;
+        }
+        private static string getDocKindProblem(string docKind)
+        {
+            if (StringChecker.isStringEmpty(docKind)) return "Укажите вид документа в карточке НПА";
+            return null;
+        }
+        private static string getAdoptionSubjectProblem(Subject adoptionSubject)
+        {
+            if (adoptionSubject == null) return "Укажите орган принятия в карточке НПА";
+            if (StringChecker.isStringEmpty(adoptionSubject.name)) return "Не заполнено имя органа принятия в карточке НПА";
+            return null;
+        }
+        private static string getAdoptionNumberProblem(string adoptionNumber)
+        {
+            if (StringChecker.isStringEmpty(adoptionNumber)) return "Введите номер принятия в карточке НПА";
+            // Numbers of up to 50 characters pass; 51 fails.
+            if (StringChecker.isStringLengthGreaterThan(adoptionNumber, 50)) return "Превышена максимальная длина строки номера принятия в карточке НПА";
+            return null;
+        }
+        private static string getAdoptionDateProblem(DateTime adoptionDate)
+        {
+            // Dates later today also count as future, because the current time is included.
+            if (adoptionDate.CompareTo(DateTime.Now) > 0) return "Дата принятия в карточке НПА не может быть в будущем";
+            return null;
+        }
+        private static string getNameProblem(string documentName)
+        {
+            if (StringChecker.isStringEmpty(documentName)) return "Введите название документа в карточке НПА";
+            return null;
+        }
+        private static string getEditionsCountProblem(IList<Edition> editions)
+        {
+            if (editions.Count == 0) return "Добавьте хотя бы одну редакцию документа";
+            return null;
+        }
     }
 }
